The motor search lists every match of a type the connected drive supports, including motors whose voltage, current or type rules them out in the drive's present mode. On a small drive the useful entries get lost among those.

Add an opt-in ShowCompatibleOnly setting, off by default, that the pane can bind to. Switching it should update the current results at once. The motor already selected should stay listed, and nothing should be hidden when no valid drive is identified. Expose HiddenMotorCount as well, so the pane can explain a short or empty list.

Today GenerateMotorList has two outcomes. An empty input, or one with too many wildcards, puts an empty list in _availableMotors, and anything else puts the result of FindByNameplate there unchanged. AvailableMotors hands out that field, so whatever the search finds is what the user sees. There is no step between finding and showing where fitness for the drive can matter.

The knowledge is already in the class. MotorIsCompatibleWithDrive combines three answers: the type suits the drive mode, the voltage suits the drive and the current suits the drive. The search path simply never uses that answer to leave a motor out. So the need is not a new rule about compatibility but a way for the user to ask that the existing rule decide what is listed.

It has to be opt-in. Someone may well look up a motor that does not fit, for instance before changing the drive mode, and the list they get today should not shrink without their asking. With ShowCompatibleOnly false, the displayed list is the very sequence the search returned, in the same order, and HiddenMotorCount is zero.

I consider filtering inside FindByNameplate, but it is public and its name promises the motors that match a nameplate. Another caller may depend on that. Filtering in the method that supplies all entities is worse, because the base class probably uses it for more than this search. The narrowing belongs where the displayed list is assigned, so FindByNameplate keeps its results.

To make the switch act at once I keep the search result in its own field, _matchingMotors, and derive _availableMotors from it. Turning the option on takes entries away and turning it off brings them back, with no second pattern search. The alternative is to remember the search text and run everything again, which does more work only to find the same matches.

Drive state is the one thing that can go stale with that approach, since the mode may change between the search and the click. The filter therefore calls RefreshDriveCapabilities before it judges anything, but only when the option is on. With the option off it goes straight to the unfiltered result.

I do not want to trust the Compatible flag on the view models. It is probably set only for entries this class builds from the database, while servo matches come from a separate filter and may never receive it. Asking MotorIsCompatibleWithDrive for each entry treats all of them alike. For the same reason I bind each motor to the current Device first, as some ratings may depend on it.

A missing drive needs care. The DriveCapabilities constructor sets Valid from whether the drive has a classifier, and its comment says the limits are still computed when Valid is false. Limits computed for no drive probably reject every motor, so filtering on them would empty the list for anyone working offline. When Valid is false the filter shows everything and counts nothing as hidden. That comment also says Valid is only recorded there, which stops being the whole story, so I reword it.

The selected motor is the other exception. If it does not fit the drive and the option is on, hiding it would make the user's own choice vanish from the list while it is still selected. It probably also matters to the popup logic, which compares a single remaining match with the motor just submitted. I keep an entry when its UniqueIdentifier equals that of SelectedMotor, and I ignore an empty identifier so that a cleared selection never matches anything by accident.

Once entries can be left out, an empty list becomes ambiguous: either nothing matches the text, or everything that matches is unsuitable. HiddenMotorCount separates the two. Its setter is private and raises a notification only when the value changes, so a binding follows it after a new search as well as after a switch. I assign _availableMotors before the count, so a listener that reacts to the count already reads the new list.

For the list itself I follow the pattern in OnPropertyChanged, where a change of IsCustom or IsStock also announces AvailableMotors. ShowCompatibleOnly joins that condition, and the summary above the method gains a mention of it. The setter applies the filter before it raises its own notification, so the list is already current when both names are announced. Setting the value it already has does nothing.

Take a search that finds three motors on a valid drive: A fits, B draws too much current, and C has the wrong voltage but is the current selection. Under the present lines AvailableMotors yields A, B and C. With the option off the result is the same and the count is 0. With it on, the list holds A and C and the count is 1. If the selection is A instead, only A remains and the count is 2.

Before any search, _matchingMotors is null. Switching the option then returns early from the filter and leaves AvailableMotors as it is, so the switch only affects the next search. An empty input stores an empty match list, which gives an empty display and a count of 0 either way. An entry whose Motor is null counts as unsuitable, because the compatibility check returns false for null, and it is hidden only when the option is on.

Tests should pin the default first: option off, same entries in the same order, count 0. Then come the A, B and C case with the option on, switching back to recover all three without a new search, and a drive without a classifier hiding nothing. A further test should check that one switch raises notifications for both ShowCompatibleOnly and AvailableMotors, and that a repeated assignment raises none. How the popup reacts when an open list becomes empty still has to be checked in the view.

@@ -38,6 +38,15 @@
         // The list of motors which are currently displayed on the screen.
         private IEnumerable<MotorViewModel> _availableMotors;
 
+        // Every motor found by the last search, before incompatible motors are hidden.
+        private IEnumerable<MotorViewModel> _matchingMotors;
+
+        // Whether motors which the connected drive cannot run are left out of the displayed list.
+        private bool _showCompatibleOnly;
+
+        // The number of motors found by the last search which are not displayed.
+        private int _hiddenMotorCount;
+
         // The status of the drive and the capabilities that depend on that status.
         private DriveCapabilities _driveCapabilities;
 
@@ -54,8 +63,8 @@
 
         /// <summary>
         /// The extra notifications keep dependent properties in step: a new SelectedItem also
-        /// changes SelectedMotor, and switching between custom and stock changes which motors
-        /// qualify.
+        /// changes SelectedMotor, and switching between custom and stock, or between all and only
+        /// compatible motors, changes which motors qualify.
         /// </summary>
         protected override async void OnPropertyChanged(string propertyName = null)
         {
@@ -64,7 +73,8 @@
             {
                 base.OnPropertyChanged("SelectedMotor");
             }
-            if (Equals(propertyName, "IsCustom") || Equals(propertyName, "IsStock"))
+            if (Equals(propertyName, "IsCustom") || Equals(propertyName, "IsStock")
+                || Equals(propertyName, "ShowCompatibleOnly"))
             {
                 base.OnPropertyChanged("AvailableMotors");
             }
@@ -129,7 +139,58 @@
         }
 
         /// <summary>
-        /// Gets the motors available given the search string and current mode.
+        /// Gets or sets whether the search results are limited to the motors which the connected
+        /// drive can run in its current mode.
+        /// </summary>
+        /// <remarks>
+        /// The selected motor is always kept, and nothing is hidden while no valid drive is identified.
+        /// </remarks>
+        public bool ShowCompatibleOnly
+        {
+            get
+            {
+                return _showCompatibleOnly;
+            }
+
+            set
+            {
+                if (_showCompatibleOnly == value)
+                {
+                    return;
+                }
+
+                _showCompatibleOnly = value;
+
+                // The list is updated before the notification, so that listeners read the new motors.
+                ApplyCompatibilityFilter();
+                OnPropertyChanged(nameof(ShowCompatibleOnly));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of motors which match the search but are hidden because of
+        /// <see cref="ShowCompatibleOnly"/>.
+        /// </summary>
+        public int HiddenMotorCount
+        {
+            get
+            {
+                return _hiddenMotorCount;
+            }
+
+            private set
+            {
+                if (_hiddenMotorCount != value)
+                {
+                    _hiddenMotorCount = value;
+                    OnPropertyChanged(nameof(HiddenMotorCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the motors available given the search string, the current mode and
+        /// <see cref="ShowCompatibleOnly"/>.
         /// </summary>
         public IEnumerable<MotorViewModel> AvailableMotors
         {
@@ -150,12 +211,14 @@
             // every motor, so the popup stays closed for such input.
             if (string.IsNullOrEmpty(motorSearchInput) || (ExceedsWildCardMax(motorSearchInput)))
             {
-                _availableMotors = fallbackMotorList;
+                _matchingMotors = fallbackMotorList;
             }
             else
             {
-                _availableMotors = FindByNameplate(motorSearchInput);
-            }
+                _matchingMotors = FindByNameplate(motorSearchInput);
+            }
+
+            ApplyCompatibilityFilter();
         }
 
         /// <summary>
@@ -397,6 +460,64 @@
         }
 
         /// <summary>
+        /// Derives the displayed motors from the motors found by the last search, hiding the
+        /// incompatible ones when <see cref="ShowCompatibleOnly"/> is set.
+        /// </summary>
+        private void ApplyCompatibilityFilter()
+        {
+            // Before the first search there is nothing to narrow down.
+            if (_matchingMotors == null) { return; }
+
+            if (ShowCompatibleOnly)
+            {
+                // The drive or its mode may have changed since the search was made.
+                RefreshDriveCapabilities();
+            }
+
+            // Without a valid drive compatibility cannot be judged, so every match is shown.
+            if (!ShowCompatibleOnly || !_driveCapabilities.Valid)
+            {
+                _availableMotors = _matchingMotors;
+                HiddenMotorCount = 0;
+                return;
+            }
+
+            var shownMotors = new List<MotorViewModel>();
+            int hiddenCount = 0;
+            foreach (var motorModel in _matchingMotors)
+            {
+                // Servo matches may not be bound to the current device yet, and their Compatible
+                // value may not be set, so each motor is bound and checked here.
+                IMotor motor = motorModel.Motor;
+                motor?.SetDevice(Device);
+
+                if (IsCurrentSelection(motor) || MotorIsCompatibleWithDrive(motor))
+                {
+                    shownMotors.Add(motorModel);
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+
+            _availableMotors = shownMotors;
+            HiddenMotorCount = hiddenCount;
+        }
+
+        /// <summary>
+        /// Determines whether the given motor is the one which is currently selected.
+        /// </summary>
+        /// <param name="motor">The motor to compare with the selection.</param>
+        /// <returns>True if the motor is the selected motor.</returns>
+        private bool IsCurrentSelection(IMotor motor)
+        {
+            // A cleared selection has no identifier, and must not match any motor.
+            var selectedUid = SelectedMotor?.UniqueIdentifier;
+            return !string.IsNullOrEmpty(selectedUid) && motor?.UniqueIdentifier == selectedUid;
+        }
+
+        /// <summary>
         /// Determines whether the motor is compatible with the type of motors supported by the drive mode.
         /// </summary>
         /// <param name="motor">The motor which should be checked for compatability.</param>
@@ -543,8 +664,9 @@
             /// <param name="drive">The drive on which the calculations are made.</param>
             public DriveCapabilities(IDevice drive)
             {
-                // Valid is only recorded here; the limits below are still computed from
-                // null-tolerant calls even when Valid is false.
+                // Valid tells whether compatibility can be judged at all. The limits below are
+                // still computed from null-tolerant calls even when Valid is false, so it has to
+                // be checked before motors are hidden because of them.
                 Valid = drive?.Classifier != null;
 
                 // Get the compatible motor types for the driver on it's current status.
